When a selected file fails schema validation, the Excel export leaves it out and the report gives no sign of it, so an incomplete report looks complete. Each rejected file should appear in the worksheet by name, visibly marked, in its processing order.

Today the loop only acts on a file when ValidateSchema returns true. Otherwise nothing happens: no cell is written, row does not advance, and the comment above the condition says as much. Someone who exports ten files and gets data for nine has to compare the file names with their own selection to notice the gap. For an end-of-line test report, that is information the sheet itself ought to carry.

I give the condition an else branch that uses one worksheet row per rejected file. A file that fails validation has no trustworthy content, so I don't try to deserialize it for a date or device type; the name from Path.GetFileName goes in column 1 and the other columns stay empty. A light red fill across columns 1 to 12 marks the row. I considered a message box, but this runs in a DoWork handler, several bad files would mean several interruptions, and the saved report would still say nothing. A written reason in the row would need a new resource text, which lives elsewhere, so I leave that out. AddRowInExcel is no help either, since it takes a group object and uploader fields that a rejected file does not have.

Suppose row stands at 5, the next file is bad.xml and fails validation, and the one after it is valid with two objects. At present those two objects land in rows 5 and 6 and bad.xml appears nowhere. With the new branch, row 5 holds bad.xml with the red fill and the objects land in rows 6 and 7. If every file is valid, the branch never runs and the rows come out as they do now.

The branch has to advance row itself, or the next file would overwrite the marked row. That also keeps row as the next unused row after the loop, which the range built there depends on. The two comments describing how files are handled need to mention rejected files. A test should pin down a rejected file placed first, between valid files and last, and a run where all files are rejected, which should give one marked row per file.

@@ -2,7 +2,8 @@
  * Builds an Excel report from a set of XML files and saves it, running as a background worker's
  * DoWork handler. The argument list carries the input paths at index 0 and the output path at
  * index 1. Each file that passes schema validation is deserialized into an UPLOADER, and each
- * object in its groups becomes one worksheet row written by AddRowInExcel. The worker result is
+ * object in its groups becomes one worksheet row written by AddRowInExcel. Each file that fails
+ * validation gets a single highlighted row that holds only its file name. The worker result is
  * true after a successful save and false after any logged exception, and the finally block closes
  * and releases the Excel COM objects in both cases.
  */
@@ -101,8 +102,8 @@
             foreach (string fileToProcess in _iniFilesToProcess)
             {
                UPLOADER uploader = null;
-               // A file that fails validation is skipped without a message, and row does not
-               // advance for it.
+               // A file that fails validation is not deserialized; the else branch lists it by
+               // name in a highlighted row, so the report shows that its data is missing.
                if (ValidateSchema(fileToProcess, Path.Combine(Directory.GetCurrentDirectory(), "INIFileSchema.xsd")))
                {
                   using (FileStream fs = new FileStream(fileToProcess, FileMode.Open, FileAccess.Read))
@@ -125,6 +126,15 @@
                         }
                      }
                   }
+               }
+               else
+               {
+                  // Only the file name is written for a rejected file; the light red fill over
+                  // the otherwise empty columns marks the row as rejected.
+                  excelWorkSheet.Cells[row, 1] = Path.GetFileName(fileToProcess);
+                  excelWorkSheet.Range[excelWorkSheet.Cells[row, 1], excelWorkSheet.Cells[row, 12]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml("#FFC7CE"));
+                  // The rejected file takes up one row, so the next file starts below it.
+                  row++;
                }
             }
             // After the loop, row is the next unused row, so with 3 data rows this range spans
